An item whose reward value is 0 is listed in CurrentItems but missing from CurrentRewardItems, so UI code that walks the list and indexes the dictionary fails on it. Let callers ask for one item's reward value directly and get 0 when there is none.

CurrentItems passes only the slot IDs to AddList and never looks at the values. Its own comment states the consequence: an ID whose value is 0 is in the list but missing from CurrentRewardItems. The two collections look like a matching pair, yet a loop over one cannot safely index the other. Each consumer has to know this and guard its own lookup.

Take slots (5,10) and (7,0). Today CurrentItems gives 5 and 7, while the dictionary holds only 5. Indexing it with 5 gives 10, and indexing it with 7 throws KeyNotFoundException. With GetItemRewardValue, 5 still gives 10 and 7 gives 0, which is also the value the record holds for that slot. An ID that is in no slot, say 99, gives 0 as well.

I could make the collections agree by dropping zero-value IDs from CurrentItems, or by keeping them in the dictionary. Either would change what existing readers get, and an icon without an amount may be intended. A separate lookup leaves both results alone. It goes through CurrentRewardItems instead of comparing the six slots again, so the rule for which slot counts stays in one place and the answer always matches the dictionary. The price is that the property is read on every call. With six slots that is small, but the comment should say so, for anyone who needs many values at once. The comment on CurrentItems should also point to the lookup, since that is where the mismatch is explained.

ActivityManager creates this class into a variable of its own type, so the method can be called there as it is. Code that holds only the base type would need a cast; whether any such code wants the lookup still has to be checked. Tests should pin down a positive value, a listed ID with value 0 and an unknown ID, and should confirm that CurrentItems still lists the zero-value ID.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Checks only the IDs, not the values. An ID whose value is 0 therefore appears here but is
-    /// missing from CurrentRewardItems.
+    /// missing from CurrentRewardItems. Use GetItemRewardValue to look up the value of an ID taken
+    /// from this list.
     /// </summary>
     public override List<int> CurrentItems
     {
@@ -83,4 +84,19 @@
             return tmp;
         }
     }
+
+    /// <summary>
+    /// Returns the value that CurrentRewardItems holds for the item, or 0 if it holds none, so every
+    /// ID in CurrentItems is safe to pass. Reads CurrentRewardItems on each call; to look up many
+    /// items, keep that dictionary instead.
+    /// </summary>
+    public int GetItemRewardValue(int itemId)
+    {
+        int rewardValue;
+        if (CurrentRewardItems.TryGetValue(itemId, out rewardValue))
+        {
+            return rewardValue;
+        }
+        return 0;
+    }
 }
